The reward dropper makes the same decisions over and over. Each value taken from the layout carries its own check for a missing layout and its own fallback. The clean-up of destroyed rewards is written out both where they are counted and where they are picked up. The shared movement routine takes a flag telling it whether to recycle the reward afterwards. Someone adjusting one copy can easily miss the others. Please simplify this so that each rule is stated once and moving a reward means only that. Drop positions, timings, counts, pickup order and the public members must stay as they are.

The behaviour here is sound; the trouble is how many times the same rule is spelled out. Six expressions ask whether layout is null before reading a member: the icon, the resting offset, the right margin, the drop time, the interval between pickups and the pickup time. Every one of them chooses the zero or null value when there is no layout. That is a single policy written six times, and nothing in the code says that the six are meant to agree.

The second repetition is the pruning. GetPickUpNum and PickUpAll both open with the same RemoveAll call whose predicate compares entries with null, and the comment on the static list has to quote that predicate to explain it. Anything new that counts or walks the list must remember to prune first. Having one private method that prunes and hands back the list makes the safe route also the shortest one.

The third awkward spot is _Move. It takes a bool called recycle, and after reaching the target it either stops or takes the reward off the list and recycles it. The drop passes false and the pickup passes true, so the flag only tells the routine which caller it has. The removal belongs to the pickup, and _PickUpLater already waits on _Move as its last step, which is the natural place for that work.

For the layout I want one generic helper that takes a read function and returns its result, or default(T) when the layout is missing. The defaults match what is written today: default(float) is 0, default(Vector3) is the same value as Vector3.zero, and the default of a reference type such as UISprite is null. The fallback therefore needs no argument, and a call site shows only which member it wants. Func needs the System namespace, so that import comes along.

The obvious alternative is a private property per layout value. It would tidy the call sites but keep every null check, merely moved to another part of the class, so the policy would still exist in several copies. Another option is to return early when there is no layout, but that changes results: today a reward without a layout still registers, still snaps to a position and can still be picked up. The read function keeps that tolerance. The small delegate cost falls on starting a drop or a pickup and on reading the icon, not on each step of the movement loop.

The resting position is worth its own method once the checks are gone. Drop then says that it clears the picking state, registers the reward and starts the move, while the arithmetic for offset, margin and border sits together with its worked example. The position is still computed synchronously, before the coroutine starts. That matters because callers set shiftCount and rightBorderX on the component before calling Drop, and may assign other fields such as rewardCount afterwards.

Take a reward at local x 100 with a stayOffset x of 30, rightBorderX 120, marginRight 20, paddingRight 10 and shiftCount 3. Under the present lines the margin is 20 + 10 * 3 = 50, the unclamped x is 130, and the minimum of 130 and 70 gives 70. The new method reads the same offset and the same margin expression and takes the same minimum, so the reward rests at 70 as well.

Now take the same reward with no layout. Today the offset is Vector3.zero, the margin is 0 and the time is 0, so x becomes the smaller of 100 and 120, which is 100, and the move snaps there at once. With the helper all three reads yield default values, giving 100 and an immediate snap again. For the pickup, an interval of 0.1 and order 3 still wait 0.3 seconds, and a missing layout still gives a delay of 0.

Moving the removal needs some care over timing. At present the list removal and the recycle run inside the inner routine right after the target position is set. Afterwards they run when _PickUpLater resumes from waiting on that routine. Unity resumes the waiting coroutine as the inner one finishes, so I expect both to happen in the same frame. The order remains: set the final position, take the reward off the list, then recycle it. If the object is deactivated by the recycle, nothing is left for the coroutine to do.

One oddity stays exactly as it is. PickUpAll walks the live list by index, and a first reward with no delay and a pickup time of 0 can finish while that loop is still running, which shortens the list under it. The present lines allow this, and returning the same list from the pruning method neither cures nor worsens it. Walking a copy would alter which rewards get picked up in that case, so it deserves a separate decision and not a quiet change inside a simplification.

Nothing should change for the rest of the program. GetPickUpNum keeps its signature and still prunes before counting, which callers depend on when they multiply the count by 0.2f to work out a waiting time just before PickUpAll. The icon property remains readable under the same name and type. Only private members change shape, and the one whose signature changes, _Move, has its two calls adjusted with it. The comment on the list also has to change, because it should now point to the pruning method and not repeat the predicate.

A test should pin the outcomes and not the helpers. It should cover the clamped position of 70 and the case without a layout, and check that a finished drop leaves the reward counted and active. It should check that a finished pickup ends at pickupedPos, lowers the count by one and recycles the reward once. A destroyed reward among live ones should be missing from the count and should not take up a place in the stagger. A pickup time of 0 deserves a case of its own, because that is where the inner routine ends without ever yielding.

@@ -4,6 +4,7 @@
  * PickUpAll staggers the pickups by list order. The list is pruned of destroyed entries before it
  * is counted or walked.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,8 @@
     public class ItemRewardDroper : MonoBehaviour
     {
         /// <summary>
-        /// Destroyed rewards compare equal to null under Unity's object check, which is what the
-        /// RemoveAll(d =&gt; d == null) pruning relies on.
+        /// Every reward that was dropped and not yet recycled. It may still hold rewards that were
+        /// destroyed in the meantime, so counting and picking up read it through _AliveDropped.
         /// </summary>
         private static readonly List<ItemRewardDroper> _dropped = new List<ItemRewardDroper>();
 
@@ -40,21 +41,35 @@
             }
         }
 
+        // The one place that decides what a reward without a layout gets: the default of the
+        // value asked for, so no offset, no margin, no waiting and no icon.
+        private T _FromLayout<T>(Func<Layout_ItemRewardDroper, T> read)
+        {
+            return layout != null ? read(layout) : default(T);
+        }
+
         public UISprite rewardIcon
         {
-            get { return layout != null ? layout.rewardIcon : null; }
+            get { return _FromLayout(l => l.rewardIcon); }
+        }
+
+        // Returns the shared list itself, not a copy, after pruning it. Destroyed rewards compare
+        // equal to null under Unity's object check.
+        private static List<ItemRewardDroper> _AliveDropped()
+        {
+            _dropped.RemoveAll(d => d == null);
+            return _dropped;
         }
 
         public static int GetPickUpNum()
         {
-            _dropped.RemoveAll(d => d == null);
-            return _dropped.Count;
+            return _AliveDropped().Count;
         }
 
         public static void PickUpAll()
         {
-            _dropped.RemoveAll(d => d == null);
-            for (int i = 0; i < _dropped.Count; i++) _dropped[i]._PickUp(i);
+            List<ItemRewardDroper> alive = _AliveDropped();
+            for (int i = 0; i < alive.Count; i++) alive[i]._PickUp(i);
         }
 
         public static void RemoveAll()
@@ -74,13 +89,18 @@
             // Cleared so that an object reused after an earlier pickup can be picked up again.
             _picking = false;
             if (!_dropped.Contains(this)) _dropped.Add(this);
-            Vector3 offset = layout != null ? layout.stayOffset : Vector3.zero;
+            StartCoroutine(_Move(_RestPosition(), _FromLayout(l => l.dropTime)));
+        }
+
+        // Where a drop from the current position ends.
+        private Vector3 _RestPosition()
+        {
+            Vector3 rest = transform.localPosition + _FromLayout(l => l.stayOffset);
             // Example: marginRight 20, paddingRight 10 and shiftCount 3 give a margin of 50, so
             // the reward rests no further right than rightBorderX − 50.
-            float margin = layout != null ? layout.marginRight + layout.paddingRight * shiftCount : 0f;
-            Vector3 rest = transform.localPosition + offset;
+            float margin = _FromLayout(l => l.marginRight + l.paddingRight * shiftCount);
             rest.x = Mathf.Min(rest.x, rightBorderX - margin);
-            StartCoroutine(_Move(rest, layout != null ? layout.dropTime : 0f, false));
+            return rest;
         }
 
         private void _PickUp(int order)
@@ -91,17 +111,21 @@
             // Stops a drop still in progress, so two moves do not fight over the position.
             StopAllCoroutines();
             // Example: an interval of 0.1 and order 3 wait 0.3 s before flying.
-            float delay = order * (layout != null ? layout.intervalBetweenPicker : 0f);
+            float delay = order * _FromLayout(l => l.intervalBetweenPicker);
             StartCoroutine(_PickUpLater(delay));
         }
 
         private IEnumerator _PickUpLater(float delay)
         {
             if (delay > 0f) yield return new WaitForSeconds(delay);
-            yield return _Move(pickupedPos, layout != null ? layout.pickupTime : 0f, true);
+            yield return _Move(pickupedPos, _FromLayout(l => l.pickupTime));
+            // Taken off the list before recycling, so later counts and PickUpAll calls skip it.
+            _dropped.Remove(this);
+            Pool.Recycle(gameObject);
         }
 
-        private IEnumerator _Move(Vector3 to, float time, bool recycle)
+        // Only moves the reward; what happens on arrival is up to the caller.
+        private IEnumerator _Move(Vector3 to, float time)
         {
             Vector3 from = transform.localPosition;
             // A time of 0 skips the loop and snaps straight to the target.
@@ -111,10 +135,6 @@
                 yield return null;
             }
             transform.localPosition = to;
-            if (!recycle) yield break;
-            // Taken off the list before recycling, so later counts and PickUpAll calls skip it.
-            _dropped.Remove(this);
-            Pool.Recycle(gameObject);
         }
     }
 }
